Every change to a command element collection asks the chart control to redraw straight away, so code that adds twenty items to a live chart triggers twenty redraw requests when only the last matters. Let callers bracket a group of changes with BeginUpdate and EndUpdate, so that the chart redraws once, when the outermost bracket closes, and only if something asked for it. Changed flags and element links must keep updating immediately. A surplus EndUpdate should do nothing. If the collection moves to another chart midway, the old chart still gets its redraw. Clearing a collection should also redraw once, not per item.

The need starts in Invalidate. Today it checks whether chartUI is available and, if so, calls Invalidate on it at once. Nothing in that method knows whether the caller has finished or is halfway through a long series of changes, so each request goes straight to the control. For a single edit that is right. For a group of edits, all requests but the last are for states that nobody needs to see.

The insert hook shows how the requests build up. For each inserted item it sets Parent and Chart, raises isChartChanged unless disableMessages is set, and then calls Invalidate. Take a collection attached to a live chart, with three items added in a row. Under the present lines chartUI.Invalidate is called three times, once after each insertion. What one call costs depends on the control, but the count grows with the number of items.

Clearing has the same shape. OnClear removes items one at a time, and its comment explains why: the removal hook has to run for each item so that its chart and parent links are cleared. I want to keep that loop. The removal hook probably asks for a redraw in the same way as the insert hook, which means clearing five items produces five requests, although only the empty result is worth painting.

The existing disableMessages flag looks tempting as a way to quiet a group of changes, but it does something else. In the insert hook it only prevents isChartChanged from being set, and the redraw still happens. Elements also pass the flag along when they send their added and removed messages through ChartUI, so borrowing it would alter what listeners hear. Holding back redraws has to be separate from holding back messages.

The isEndingEdit flag is no better. With it set, the whole block in the insert hook is skipped, so an item would enter the collection without a parent or chart. That suits the end of an edit session, but it would be a trap for ordinary callers. What I need is narrower: do all the linking and flagging as now, and postpone only the final request to the control.

So I use a counter, updateCount, and a boolean, redrawPending. BeginUpdate raises the counter. While it is above zero, Invalidate records that a redraw is wanted and returns. EndUpdate lowers the counter and, when it reaches zero with a redraw pending, performs it. The BeginUpdate and EndUpdate pair is a familiar convention in Windows Forms controls, so callers should recognise it without much explanation.

A counter rather than a plain flag matters because updates nest. Suppose a caller opens an update, clears the collection and then adds three items. The clear opens and closes its own update inside the outer one. With a flag, closing the inner one would end the deferral early and the three additions would each redraw. With the counter, the inner close takes it from two to one, nothing is painted, and the caller's own EndUpdate produces the single redraw.

With the same three additions wrapped in an update, Invalidate is reached three times, redrawPending becomes true on the first and stays true, and chartUI.Invalidate is called once at the end. Without the wrapper the counter is zero, so each request goes directly through RedrawChart and the result is three calls, as today. An update in which nothing asks for a redraw ends without painting, because redrawPending was never set.

EndUpdate without a matching BeginUpdate needs a decision. Letting the counter go negative would be bad, since a later BeginUpdate would only bring it back to zero and defer nothing. Throwing is possible, but a stray call does no harm to the data, and an exception raised in a finally block could hide the real error. I return early when no update is open, and the method's comment says so.

Moving the collection to another chart in the middle of an update is the subtle case. The Chart setter replaces this.chart, and chartUI follows from that reference. A pending redraw would then go to the new chart, or nowhere if the new value is null, while the old chart kept showing stale content. Before the reference changes, the setter therefore performs any pending redraw on the chart being left. The update stays open, and later changes are collected for the new chart.

If the collection has no chart at the time of a change, the request is still noted. When the update ends, or a chart is attached, RedrawChart finds chartUI null, clears the note and does nothing else. That matches an immediate request on a detached collection today, which also falls through the null check. Setting the same chart again leaves a pending redraw untouched, because the setter compares the references first.

In OnClear I put the removal loop inside BeginUpdate and a try with EndUpdate in finally. If a removal hook throws halfway, the counter still comes back down; otherwise the collection would stop redrawing for good. Five removals then yield one request, after the list is empty. Clearing an empty collection enters no loop iteration and so requests nothing, just as before. The removal hook still runs for every item, so its notifications stay per item.

Invalidate is virtual, so a derived collection may override it. EndUpdate calls the private RedrawChart rather than Invalidate, because an override has already run for each individual change and should not run an extra time at the end. An override that bypasses the base would not be deferred, and that still has to be checked in derived classes. CommandUIItemCollection overrides the insert and remove hooks but calls the base versions, so it should gain the deferral without changes.

A test should pin down the number of requests reaching the control: three for three bare additions, one for three inside an update, one for a clear of several items, none for an update without changes. It should also cover nested updates, a surplus EndUpdate followed by a normal update, and a change of chart midway, where the old control receives the pending redraw. Finally, IsChartChanged should already be true inside the update after an insertion with messages enabled, since only painting waits.

@@ -72,6 +72,10 @@
 			}
 			set
 			{
+				// A redraw held back by an open update belongs to the chart that is being left,
+				// so it is done before the reference changes.
+				if(this.redrawPending && this.chart != value)
+					this.RedrawChart();
 				this.chart = value;
 				// Setting the chart on the collection is passed down to every item, so each item
 				// fires its own add or remove notification.
@@ -115,6 +119,16 @@
 		protected bool initialized = true;
 
 		/// <summary>
+		/// Number of BeginUpdate() calls that have not been matched by EndUpdate() yet.
+		/// </summary>
+		private int updateCount;
+
+		/// <summary>
+		/// Indicates if a redraw was asked for while an update was open.
+		/// </summary>
+		private bool redrawPending;
+
+		/// <summary>
 		/// Gets or sets a value indicating if control has changed since last check.
 		/// </summary>
 		internal bool IsChartChanged
@@ -144,17 +158,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating if an update is open and redraws are held back.
+		/// </summary>
+		internal bool IsUpdating
+		{
+			get
+			{
+				return this.updateCount > 0;
+			}
+		}
+
 		#endregion
 
 		#region CommandElementCollection methods
 
 		/// <summary>
-		/// Invalidates chart.
+		/// Invalidates chart. While an update is open the redraw is only noted, and it is
+		/// done once when the outermost update ends.
 		/// </summary>
 		protected internal virtual void Invalidate()
 		{
+			if(this.IsUpdating)
+			{
+				this.redrawPending = true;
+				return;
+			}
+			this.RedrawChart();
+		}
+
+		/// <summary>
+		/// Redraws the chart at once and forgets any redraw that was held back.
+		/// </summary>
+		private void RedrawChart()
+		{
+			this.redrawPending = false;
 			if(this.chartUI != null)
 				this.chartUI.Invalidate();
+		}
+
+		/// <summary>
+		/// Holds back redraws of the chart until <see cref="EndUpdate">EndUpdate</see> is called.
+		/// Use it around a group of changes to the collection. Calls can be nested, and each one
+		/// must be matched by a call to EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate">BeginUpdate</see>. When the
+		/// outermost update ends, the chart is redrawn once if any change asked for it.
+		/// A call without an open update is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(!this.IsUpdating)
+				return;
+
+			this.updateCount--;
+
+			// Invalidate() has already run for every single change, so only the redraw itself
+			// is left to do.
+			if(!this.IsUpdating && this.redrawPending)
+				this.RedrawChart();
 		}
 
 		/// <summary> 
@@ -227,8 +295,17 @@
 		{
 			// Items are removed one at a time so that OnRemoveComplete runs for each one and
 			// clears its chart and parent links. The plain Clear path would skip that.
-			while(this.Count > 0)
-				this.RemoveAt(0);
+			// The redraws asked for by the single removals are joined into one.
+			this.BeginUpdate();
+			try
+			{
+				while(this.Count > 0)
+					this.RemoveAt(0);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 			base.OnClear ();
 		}
 
@@ -243,8 +320,8 @@
 			{
 				((IChartElementWithMigration)value).Parent = this;
 				((IChartElementWithMigration)value).Chart = ((IChartElementWithMigration)this).Chart;
-				// With messages disabled the chart still redraws, but it is not flagged as
-				// changed.
+				// With messages disabled a redraw is still asked for, but the chart is not flagged
+				// as changed. While an update is open the redraw waits until the update ends.
 				if(!this.disableMessages)
 					this.isChartChanged = true;
 				this.Invalidate();
